When building an upload package for Sesam Insight fails, all that remains is one message with the bare exception text. Nobody can tell whether the input check, a particular result file, the floating report or the finishing of the zip went wrong, and the stack trace is lost. If finishing the zip fails, the messages even claim first that the package was created.

A failed run should add a message saying what it was doing and how many files were packed. Announce a package only once it is complete. Start, refusal, success and failure should also reach the application's trace output. Other message texts stay as they are.

The catch in PrepareUploadPackage turns any exception into a single message, "Creating the upload package failed: " followed by ex.Message, and then clears FilesToUpload. The exception object goes no further than that, so its type, stack trace and any inner exception are gone. Since the method promises never to throw, that one line is all that is left of a failed run.

Sometimes the exception text is enough, because a locked file is usually named in an IOException. Often it is not. A full disk says nothing about which file was being copied, and a null reference inside FloatingResultsWriter says only that an object reference is not set. The same catch covers the input checks, the creation of the temporary folder, the walk through the project folder, the report and the closing of the archive, so the reader of the message has to guess between them.

There is also a misleading case. The message "Upload package ... created with ... files." is added inside the using block, while the comment just below it says that the zip is complete only once the archive has been disposed. If disposal throws, for instance because the last bytes no longer fit on the disk, the messages first announce the package and then report its failure. For diagnostics that is worse than silence, so the announcement belongs after the using block, next to the line that lists the file for upload.

To name the step, the catch needs something that outlives CreatePackage when it throws. A local variable such as entryCount is out of reach there. I therefore create a small progress object before the try and hand it to CreatePackage, which keeps the current step and the file count in it. Wrapping each phase in its own try and rethrowing with a better text would also work, but it would alter the existing failure message and scatter handlers over the method. One mutable object per run also stays safe when two runs overlap, which a static field would not.

The user-facing part stays modest. The first failure message keeps its wording, and a second one follows it with the step and the number of files packed before it. The main window's view model starts this task and probably shows the messages, so paths and a step are useful there, whereas a full stack trace is not. The stack trace goes to System.Diagnostics.Trace, which is in the standard library and needs no logger to be passed in. Those calls take effect when the build defines TRACE, as SDK-style projects do by default, and it still has to be checked that the application attaches a listener somebody reads.

Tracing only failures would leave half the questions open. A refused run is not an exception: CreatePackage simply returns with a message and IsSuccess false. The trace gets the input at the start, namely the project folder, setup file, structure type, workspace type and the two result choices, so a refusal can be compared with what was asked for. The refusal is then traced once, after CreatePackage returns, instead of beside each check, so a check added later is covered as well. A success is traced with the full path, file count, zip size and elapsed time.

The step needs care in the loop. Directory.EnumerateFiles is lazy, so the next folder is opened only when the loop asks for another file. If the step still said that LC1\out.txt was being added, an unreadable sub folder would be blamed on a file that went in perfectly well. For that reason the step returns to reading the project folder after each file, and only the copy itself names a file.

Disposal raises a similar question. When a copy fails, the archive is still disposed on the way out, and that may throw a second exception which replaces the first. The step is then still the file being added, because the step for completing the zip is set only at the normal end of the block. So the second message points at the place where the trouble began even when the exception text comes from the closing of the archive.

Take a project folder C:\Projects\Tower where model.xml is packed first and the disk fills up while LC1\out.txt is copied. Under the present lines the messages hold one entry, the failure text with the disk error. Under the new lines that entry is followed by "It failed while adding C:\Projects\Tower\LC1\out.txt to the package; files packed before that: 1." The trace has the same step and count, the elapsed milliseconds and the whole exception.

Now take a floating ULS workspace with setup file model.xml, where two project files and the report are packed and disposal then fails. Today the list reads "Upload package model_Floating_ULS.zip created with 3 files." and then the failure. With the announcement moved, the failure comes first and the second message says the run was completing the zip, with 3 files packed before that. When disposal succeeds, the announcement has the same text and the same count as now, since the count still goes up after each entry is created.

I read the size of the zip from the finished file, before the announcement, so a file that has vanished by then counts as a failure and is not announced. Asking the archive entries for their lengths is no alternative, because an entry written in create mode refuses to give its length. I do not trace every packed file either: a project folder can probably hold a great many result files, and the failing one is already named.

A test should pin a failure during packing: hold one project file open without sharing, then expect the old failure message, a second message naming that file, no files to upload and IsSuccess false. A second test should attach a trace listener and look for the exception type. A third should check that a good run still announces the package with the right count, and that the announcement is the last message. A failing disposal is hard to provoke in a portable way, so I would leave that ordering to review.

@@ -4,10 +4,12 @@
  * exists, that a ULS workspace has member or joint punch results chosen and that a floating
  * structure has fatigue results; a failed check leaves a message, IsSuccess false and nothing to
  * upload. Otherwise it zips the project folder into a fresh temporary folder and adds the floating
- * report.
+ * report. The input and the end of every run are traced; a failed run also tells, in its messages,
+ * the step it was at.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -37,24 +39,37 @@
             return Task.Run(() =>
             {
                 var result = new FileCreationResult();
+                var progress = new PackagingProgress();
                 try
                 {
-                    CreatePackage(input, result);
+                    CreatePackage(input, result, progress);
+                    if (!result.IsSuccess)
+                    {
+                        Trace.TraceWarning($"Upload package refused: {string.Join(" ", result.Messages)}");
+                    }
                 }
                 catch (Exception ex)
                 {
                     result.Messages.Add($"Creating the upload package failed: {ex.Message}");
+                    result.Messages.Add($"It failed while {progress.Step}; files packed before that: {progress.FileCount}.");
                     // A failed run leaves the caller no file to upload.
                     result.FilesToUpload.Clear();
                     result.IsSuccess = false;
+                    // The messages are for the user; the stack trace goes to the trace only.
+                    Trace.TraceError($"Upload package failed after {progress.ElapsedMilliseconds} ms while {progress.Step}; " +
+                        $"files packed before that: {progress.FileCount}.{Environment.NewLine}{ex}");
                 }
 
                 return result;
             });
         }
 
-        private static void CreatePackage(PackageCreationInput input, FileCreationResult result)
+        private static void CreatePackage(PackageCreationInput input, FileCreationResult result, PackagingProgress progress)
         {
+            Trace.TraceInformation($"Creating an upload package from {input.ProjectFolderPath}, setup file {input.SetupFileName}, " +
+                $"{input.StructureType} {input.WorkspaceType}, member check results: {input.ShallUploadMemberCheckResults}, " +
+                $"joint punch check results: {input.ShallUploadJointPunchCheckResults}.");
+
             string setupFile = Path.Combine(input.ProjectFolderPath, input.SetupFileName);
             if (!File.Exists(setupFile))
             {
@@ -79,26 +94,31 @@
 
             // The package is made outside the project folder, so it never packs itself.
             string packageFolder = Path.Combine(Path.GetTempPath(), "SesamInsightPackages", Guid.NewGuid().ToString("N"));
+            progress.Step = $"setting up the package in {packageFolder}";
             Directory.CreateDirectory(packageFolder);
             // For example, the setup file "Setups/model.xml" of a floating ULS workspace gives
             // "model_Floating_ULS.zip"; the GUID folder keeps the packages of separate runs apart.
             string packageFile = Path.Combine(packageFolder,
                 $"{Path.GetFileNameWithoutExtension(input.SetupFileName)}_{input.StructureType}_{input.WorkspaceType}.zip");
 
-            int entryCount = 0;
             using (ZipArchive archive = ZipFile.Open(packageFile, ZipArchiveMode.Create))
             {
+                string readingStep = $"reading the project folder {input.ProjectFolderPath}";
+                progress.Step = readingStep;
                 foreach (string file in Directory.EnumerateFiles(input.ProjectFolderPath, "*", SearchOption.AllDirectories))
                 {
                     // Entries keep their path below the project folder, with forward slashes, so
                     // "LC1\out.txt" becomes "LC1/out.txt"; files in sub folders are included.
-                    archive.CreateEntryFromFile(file, Path.GetRelativePath(input.ProjectFolderPath, file).Replace('\\', '/'));
-                    entryCount++;
+                    AddFile(archive, file, Path.GetRelativePath(input.ProjectFolderPath, file).Replace('\\', '/'), progress);
+                    // The next file is looked up only when the loop goes on, so a folder that
+                    // cannot be read must not be blamed on the file just added.
+                    progress.Step = readingStep;
                 }
 
                 if (input.StructureType == StructureType.Floating)
                 {
                     string reportFile = Path.Combine(packageFolder, FloatingFlsReportFileName);
+                    progress.Step = $"writing the floating report {reportFile}";
                     FloatingResultsWriter.FloatingFlsToFile(floatingFlsResults, reportFile, input.FloatingFlsReportType, true, false);
                     if (!string.IsNullOrEmpty(input.FloatingFlsDescription))
                     {
@@ -107,17 +127,44 @@
                         File.WriteAllLines(reportFile, new[] { "# " + input.FloatingFlsDescription }.Concat(File.ReadAllLines(reportFile)));
                     }
 
-                    archive.CreateEntryFromFile(reportFile, FloatingFlsReportFileName);
-                    entryCount++;
+                    AddFile(archive, reportFile, FloatingFlsReportFileName, progress);
                 }
 
-                result.Messages.Add($"Upload package {Path.GetFileName(packageFile)} created with {entryCount} files.");
+                progress.Step = $"completing {packageFile}";
             }
 
-            // The zip is complete only once the archive has been disposed, so it is listed for
-            // upload after the using block.
+            // The zip is complete only once the archive has been disposed, so it is measured,
+            // announced and listed for upload after the using block.
+            long packageSize = new FileInfo(packageFile).Length;
+            result.Messages.Add($"Upload package {Path.GetFileName(packageFile)} created with {progress.FileCount} files.");
             result.FilesToUpload.Add(packageFile);
             result.IsSuccess = true;
+            Trace.TraceInformation($"Upload package {packageFile} created in {progress.ElapsedMilliseconds} ms, " +
+                $"files: {progress.FileCount}, size: {packageSize} bytes.");
+        }
+
+        private static void AddFile(ZipArchive archive, string file, string entryName, PackagingProgress progress)
+        {
+            progress.Step = $"adding {file} to the package";
+            archive.CreateEntryFromFile(file, entryName);
+            progress.FileCount++;
+        }
+
+        /// <summary>
+        /// How far one run has come; it outlives CreatePackage, so a failure can still be placed.
+        /// </summary>
+        private sealed class PackagingProgress
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// What the run is doing now, worded to follow "failed while".
+            /// </summary>
+            public string Step { get; set; } = "checking the input";
+
+            public int FileCount { get; set; }
+
+            public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
         }
     }
 }
